In the coin exchange dialog, Down and Up always move the selection by a single diamond. A player who owns hundreds or thousands has to tap once per diamond to convert a large share, which makes bulk exchanges impractical.

Quick repeated taps in one direction should cover growing distances and land on round numbers. The first ten taps of a run should still move by one. A pause of more than half a second, a change of direction or reopening the dialog should return to single diamonds. The selection must stay between zero and the owned total, using the existing buttons.

The Down branch subtracts exactly one from tempdiamonds and the Up branch adds exactly one, whatever the player owns. OnShow preselects a single diamond when any are owned, so the distance to a large selection is always walked from the bottom. The cost of choosing an amount is therefore one tap per diamond, with nothing that shortens it.

With 5000 diamonds owned and 500 wanted, the present lines need 499 Up taps, because the selection starts at 1. Converting the whole balance needs 4999. The dialog works for a handful of diamonds, but its effort grows in direct proportion to the balance, and the players with most to convert are the ones served worst.

The obvious alternative is extra buttons, such as one that jumps by ten or one that selects everything. OnBtnListener dispatches on a name, so new branches would be easy to write, but each would do nothing until a matching button is placed and wired in the scene. It would also offer only fixed jumps. Press-and-hold has a similar catch: the listener receives a name and no press or release information, so holding would need separate pointer handling. I prefer to get more out of the two taps that already arrive.

So I treat consecutive taps in the same direction as a run. The first ten taps of a run move by 1, the next ten by 10, the next ten by 100, and everything after that by 1000. Ten slow-growth taps at the start matter: someone adjusting by a few diamonds gets exactly today's result, and only a player who is clearly travelling sees the distance increase.

Plain addition of the larger step would give untidy values. Starting from 1, ten single taps reach 11, and adding tens would then give 21, 31 and 41. Moving to the next multiple of the step gives 20, 30 and 40 instead, which are easier to aim for. Going up I take the floor of the selection divided by the step and go one further; going down I take the ceiling and go one back. From 47 a downward step of ten reaches 40, and from 40 it reaches 30, so a value already on a multiple still moves a full step.

For the same 500 out of 5000, the first ten taps now reach 11, the next ten go from 20 to 110, and four more pass through 200, 300 and 400 to 500. That is 24 taps instead of 499. For the full balance, thirty taps reach 1100 and the next four give 2000, 3000, 4000 and 5000, so 34 taps replace 4999.

Overshooting has to be cheap to correct, or the larger steps would just trade one annoyance for another. A change of direction therefore ends the run at once. If a player wants 37 of 40 owned, thirteen quick Up taps give 40 and three Down taps then give 39, 38 and 37. The reversal alone is enough; no waiting is needed. The 36 taps required today become 16.

The other way out of a run is to pause. I use half a second as the longest gap that still counts as continuous tapping, with a strict comparison, so a gap of exactly half a second continues the run and anything longer starts over. That seems long enough for ordinary quick tapping and short enough that stopping to read the number resets the step. The value is a judgement about feel, so it belongs in a named constant that is simple to tune.

For the clock I choose Time.unscaledTime over Time.time. If the game's time scale is set to zero while a dialog is open, scaled time stands still, every gap measures as zero and a pause would never be recognised. Unscaled time keeps advancing. The stored time of the last tap needs no special starting value, because a direction of zero never equals up or down, so the first tap after a reset always begins a new run.

The bounds remain where they are, in the two branches. In Up, a selection at or above the owned total is set to that total: with 15 owned and 11 selected, a step of ten proposes 20 and the result is 15. In Down, anything at or below zero becomes zero: from 7 a step of ten lands directly on 0, and from 0 it proposes -10, which is brought back to 0. The two comments that describe these clamps use single-step examples, so they need wording that covers larger steps too.

Single steps deserve separate treatment. The selection is a double and Up can set it to the owned total as it stands, so I cannot rule out a fractional selection. Rounding to a multiple of one would turn an upward move from 1.5 into 2, where the present addition gives 2.5 before the bound applies. When the step is one I therefore keep the plain addition or subtraction, which leaves the first ten taps of every run arithmetically identical to today.

The step stops growing at 1000. That is a real limit: picking a million diamonds from a selection of one would still take 1029 quick taps. I accept it because each further tenfold increase makes an overshoot coarser, and recovery starts again at single diamonds. For balances in the hundreds or low thousands the cap costs nothing, and like the gap it is one constant to change later.

State has to be cleared when the dialog opens. Otherwise a player who exchanges after a long Up run and reopens the dialog within half a second would make a large first move from a selection of one. Resetting in OnShow, just before the starting selection is chosen, covers every way of having left the dialog. Nothing needs resetting at the ends of the range, because extra taps there are absorbed by the clamps and reversing already starts a fresh run.

A test should pin the transitions: with 5000 owned, ten quick Up taps give 11, the eleventh gives 20, and twenty-four give 500. It should also check that a gap above half a second, a reversal and a reopening each bring back single steps, and that 15 owned caps at 15. The tests already open this dialog through Play.Dlg with DlgId.DlgCoin; whether they can advance unscaled time still has to be checked. Any existing check that sends more than ten taps one way in quick succession would now see larger moves, which is the intended difference.

@@ -2,7 +2,9 @@
  * Lets the player convert diamonds into silver coins at a per-diamond rate taken from the daily
  * coin attribute. OnShow raises the canvas sorting order, shows a banner ad and preselects one
  * diamond when any are owned. The Down and Up buttons step the selection between zero and the
- * owned total and recompute the coin amount. Exchange moves both amounts into AppData, asks the
+ * owned total and recompute the coin amount; a quick run of taps in one direction moves in
+ * growing steps, and a pause or a change of direction goes back to single diamonds. Exchange
+ * moves both amounts into AppData, asks the
  * main layer to collect and refresh, and closes the dialog. The selection lives only in
  * tempdiamonds and tempCoin: OnRefresh formats them with SetNumGUI, and Update reads them every
  * frame to toggle the button image.
@@ -73,6 +75,42 @@
     /// 临时银币
     /// </summary>
     private double tempCoin;
+
+    /// <summary>
+    /// Longest pause in seconds between two taps that still belong to the same run.
+    /// </summary>
+    private const float TapRunGap = 0.5f;
+
+    /// <summary>
+    /// Number of taps a run makes at one step size before the next larger size takes over.
+    /// </summary>
+    private const int TapsPerStep = 10;
+
+    /// <summary>
+    /// Factor between one step size and the next.
+    /// </summary>
+    private const double StepGrowth = 10;
+
+    /// <summary>
+    /// Largest step size a run can reach.
+    /// </summary>
+    private const double MaxStep = 1000;
+
+    /// <summary>
+    /// Direction of the current run: 1 for up, -1 for down, 0 when there is no run.
+    /// </summary>
+    private int runDirection;
+
+    /// <summary>
+    /// Taps already made in the current run.
+    /// </summary>
+    private int runTaps;
+
+    /// <summary>
+    /// Unscaled time of the last Down or Up tap.
+    /// </summary>
+    private float lastTapTime;
+
     /// <summary>
     /// 开始时调用
     /// </summary>
@@ -109,6 +147,9 @@
         // A higher sorting order draws this canvas over canvases with a lower order; OnHide puts
         // it back to 2.
         transform.GetComponent<Canvas>().sortingOrder = 4;
+        // A run from the previous opening must not carry over, or the first tap could jump far.
+        ResetTapRun();
+
         // With at least one diamond the selection starts at one. With none, both amounts start at
         // zero, which also makes Update turn off clicks on the button image.
         if(AppData.Instance.diamonds > 0)
@@ -143,6 +184,56 @@
     }
 
     /// <summary>
+    /// Ends the current run, so the next Down or Up tap moves by one diamond.
+    /// </summary>
+    private void ResetTapRun()
+    {
+        runDirection = 0;
+        runTaps = 0;
+    }
+
+    /// <summary>
+    /// Counts a tap in the given direction and returns the step size for it: 1 for the first ten
+    /// taps of a run, then 10, 100 and finally 1000.
+    /// </summary>
+    private double NextStep(int direction)
+    {
+        // Unscaled time keeps running when the time scale is zero, so a pause is always noticed.
+        float now = Time.unscaledTime;
+        if (direction != runDirection || now - lastTapTime > TapRunGap)
+        {
+            ResetTapRun();
+            runDirection = direction;
+        }
+        lastTapTime = now;
+
+        double step = 1;
+        for (int taps = TapsPerStep; taps <= runTaps && step < MaxStep; taps += TapsPerStep)
+        {
+            step *= StepGrowth;
+        }
+        runTaps++;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the selection after one tap, before the caller clamps it. Steps above one go to the
+    /// next multiple of the step: with a step of 10, up from 11 gives 20 and down from 47 gives 40.
+    /// </summary>
+    private double StepSelection(int direction)
+    {
+        double step = NextStep(direction);
+        if (step == 1)
+        {
+            return tempdiamonds + direction;
+        }
+
+        double multiple = tempdiamonds / step;
+        return direction > 0 ? (Math.Floor(multiple) + 1) * step : (Math.Ceiling(multiple) - 1) * step;
+    }
+
+    /// <summary>
     /// 按钮监听方法
     /// </summary>
     /// <param name="name">按钮游戏对象</param>
@@ -158,8 +249,9 @@
         }
         else if(name == "DownBtn")
         {
-            // Stepping down clamps at zero: from 0 the value goes to -1 and is set back to 0.
-            tempdiamonds -= 1; 
+            // Stepping down clamps at zero: from 0 the value goes negative by one step and is set
+            // back to 0.
+            tempdiamonds = StepSelection(-1);
             if (tempdiamonds <= 0)
             {
                 tempdiamonds = 0;
@@ -170,9 +262,9 @@
         }
         else if (name == "UpBtn")
         {
-            // Stepping up clamps at the owned total. For example, owning 3 with 3 selected, Up
-            // gives 4, which is pulled back to 3.
-            tempdiamonds += 1;
+            // Stepping up clamps at the owned total. For example, owning 15 with 11 selected, a
+            // step of 10 gives 20, which is pulled back to 15.
+            tempdiamonds = StepSelection(1);
             if (tempdiamonds >= AppData.Instance.diamonds)
             {
                 tempdiamonds = AppData.Instance.diamonds;
